Rows written through the contact-support tables get a user/date stamp in CITY when they are inserted, and there is no say in the matter. A row that an import later updates keeps its old stamp, so nobody can tell from CITY that it was touched, while a migration of old rows cannot avoid being stamped with today's user and date. Let the calling code choose, per table, whether the stamp is written on insert only, on insert and update, or not at all. Insert only stays the default. An update must never overwrite the real city of an additional contact with a stamp.

The base class decides the stamping policy by itself today. In insertRec a fresh physical record gets RECTYPE from m_rectype and CITY from GMUtils.makeUserDateField(m_gmCon), and only then does childInsertRec fill the rest. In updateRec the fresh record goes straight to childUpdateRec, and the comment there says outright that update sets no defaults. Neither path consults any setting, so a caller has no way to ask for something else.

That leaves two gaps. The first is on update: unless the subclass hook happens to write CITY, the outgoing record does not carry it, so the row presumably keeps whatever stamp it had. The second is on insert: the stamp is unconditional, so rows brought over from elsewhere are all marked as if the importing user had just created them.

Take a detail row that was inserted some time ago and whose stamp is S1. An update now builds an empty record, the hook fills the detail columns, and the physical table gets no CITY value, so S1 should survive. With updates included in the stamping, the same call puts today's value, say S2, into CITY before the hook runs, and the physical update carries S2 along with the detail columns. With the default setting the call sends exactly what it sends today.

For insert, take a new row with m_rectype at "P". Today the record reaches childInsertRec with RECTYPE set to "P" and CITY set to the stamp. With stamping turned off it reaches the hook with RECTYPE "P" only. RECTYPE has to stay unconditional, because it says what kind of row this is and has nothing to do with who wrote it.

I want three choices and not a boolean. A single flag for refreshing on update would leave the migration case unsolved, and two independent flags would permit stamping on update but not on insert, which gives a column whose meaning depends on each row's history. An enum with OnInsert, OnInsertAndUpdate and Never covers the useful cases, and OnInsert as its first value is also the zero value, so the safe behaviour is the natural default.

The real trap is the additional contacts table. There CITY is an actual city, as the integration test for _AdditionalContacts shows by mapping a source column onto City. If the update path stamped every row kind, an import that maps only a phone number would silently replace the contact's city with a user and date. Writing the stamp before the hook is no protection, since the hook can only correct it when a city is mapped.

So the update path needs to know whether CITY holds a stamp for this kind of row. I let a protected virtual method, cityHoldsStamp, answer that, and by default it says no when m_rectype is "C", the type that marks additional contacts. Making it virtual matters because m_rectype is a protected field that subclasses assign; a row kind with its own use of CITY can override the answer. Whether the additional contacts class really assigns "C" still has to be checked before anyone turns the update stamp on for it.

I considered handling this in the subclasses instead, with each childUpdateRec stamping its own record. That does not work well: GMLogTableDetail calls childUpdateRec from its childInsertRec with a null key, so the hook is shared between insert and update and would have to infer which operation it is in. insertRec and updateRec in the base already know, and stamping there keeps the policy in one place.

The insert path does not ask cityHoldsStamp. Today the base insert stamps whatever the type, and under the default I want that result to be unchanged for every subclass that reaches it. GMLogTableAdConts overrides insertRec, so its inserts probably bypass this code anyway. The asymmetry deserves a comment, because a later reader could otherwise take it for an oversight.

Order within updateRec follows insertRec: the stamp goes in first and the hook runs second. If a subclass maps something onto CITY deliberately, it gets the last word, assuming chkFld overwrites an earlier value, which it probably does since insertRec already depends on the same order. The stamp is only computed when it is going to be used, so the default mode adds no call to makeUserDateField on update.

One consequence should be stated where callers choose the mode. With updates included, every updated row whose CITY holds a stamp gets a new one, even if the hook produced the same values as before or none at all. Comparing old and new values would mean reading the stored row first, which is a much larger change with its own cost. The stamp therefore means that the row was last written by this user on this date, and not that its content differs.

The setting sits on the table object, with a getter and a setter in the getX style that getRecordSchema already uses. The setter refuses a value that is not one of the three, because an integer cast to the enum would otherwise count as stamping on insert but not on update, without a word. I do not wire it to any profile option here; code that owns the table can set it before the run starts, and a profile setting can follow separately.

No new name may go into the CS class. The test project builds its CONTSUPP schema from typeof(GMLogTableCSBase.CS), so an extra constant there would probably turn up as an extra physical column. The "C" value therefore becomes a protected constant next to m_rectype, and CS.CITY only gains a comment about its double meaning. The header comment and the comments in both methods also need correcting, as they describe CITY as always set on insert and never defaulted on update.

Tests should pin the outgoing physical record through a small subclass with recording hooks. Default mode: insert carries CITY, update does not. OnInsertAndUpdate: both carry it, but an update with m_rectype "C" carries none. Never: neither carries it, while insert still carries RECTYPE. It is also worth checking that a hook which writes CITY itself on update wins over the stamp, and that the setter throws for an undefined value and leaves the earlier mode in place.

@@ -3,9 +3,11 @@
  * the shared base for the detail, e-mail and other row kinds. Nested constant classes hold the
  * physical column names (CS) and the logical field labels that subclasses read. insertRec and
  * updateRec each build a fresh record on the physical schema, let the subclass hook fill its
- * columns, and then pass it to the physical table. Insert also sets RECTYPE and CITY before the
- * hook runs. The constructor casts the connector, database and table to their GoldMine types, so
- * other types fail at construction.
+ * columns, and then pass it to the physical table. Insert also sets RECTYPE before the hook runs.
+ * CITY carries a user/date stamp on all row kinds but additional contacts, where it is a real city.
+ * The stamp mode of the table decides whether insert, insert and update, or neither writes that
+ * stamp; by default only insert does. The constructor casts the connector, database and table to
+ * their GoldMine types, so other types fail at construction.
  */
 using System;
 using com.peltatec.inaport.profile;
@@ -41,6 +43,8 @@
 			 public const string ADDRESS1 = "ADDRESS1";
 			 public const string ADDRESS2 = "ADDRESS2";
 			 public const string ADDRESS3 = "ADDRESS3";
+			 // A real city on additional contacts (rectype 'C'). On the other row kinds this column
+			 // holds the user/date stamp, see StampMode.
 			 public const string CITY = "CITY";
 			 public const string STATE = "STATE";
 			 public const string ZIP = "ZIP";
@@ -136,6 +140,31 @@
 			public const string VFEMAIL = "vfEmail";
 			public const string VFEMAILMERGE = "vfEmailMerge";
 		}
+
+		/// <summary>
+		/// Says when the user/date stamp is written into the CITY column of a row.
+		/// </summary>
+		public enum StampMode
+		{
+			/// <summary>
+			/// New rows are stamped and updates leave the stamp alone, so it tells who created
+			/// the row and when. This is the default.
+			/// </summary>
+			OnInsert,
+
+			/// <summary>
+			/// New rows are stamped and every update renews the stamp, so it tells who last wrote
+			/// the row and when. The stamp is renewed even if the update changes no other value.
+			/// Updates of additional contacts are not stamped, because their CITY is a real city.
+			/// </summary>
+			OnInsertAndUpdate,
+
+			/// <summary>
+			/// No stamp is written. CITY is only set if the subclass hook fills it, which suits
+			/// the migration of rows that the importing user did not create.
+			/// </summary>
+			Never
+		}
 		
 
 		/// <summary>
@@ -166,6 +195,17 @@
 		protected ITRecordSchema m_csRecSchema;
 		protected string m_rectype = "P";
 		protected string m_tblName = "";
+
+		/// <summary>
+		/// The rectype of additional contacts. It is kept out of CS, which holds nothing but
+		/// physical column names.
+		/// </summary>
+		protected const string RECTYPE_ADCONTS = "C";
+
+		/// <summary>
+		/// Read by insertRec and updateRec for each row, so a new mode applies from the next row on.
+		/// </summary>
+		private StampMode m_stampMode = StampMode.OnInsert;
 
 
 		public GMLogTableCSBase(IPTableNode tblNode, ITablePhysical physTable, ConnectorBase conn) : base(tblNode, physTable, conn)
@@ -176,6 +216,53 @@
 			m_gmPhysDB = (GMPhysDB)(conn.getPhysDB());
 			m_gmPhysTable = (GMPhysTable) physTable;
 			m_csRecSchema = physTable.getRecordSchema();
+		}
+
+		public StampMode getStampMode()
+		{
+			return m_stampMode;
+		}
+
+		/// <summary>
+		/// Chooses when rows written through this table get the user/date stamp. A value that is
+		/// not a member of StampMode is refused and the earlier mode stays in force.
+		/// </summary>
+		public void setStampMode(StampMode stampMode)
+		{
+			if (!Enum.IsDefined(typeof(StampMode), stampMode))
+			{
+				throw new ArgumentOutOfRangeException("stampMode", stampMode, "Unknown stamp mode.");
+			}
+			m_stampMode = stampMode;
+		}
+
+		/// <summary>
+		/// Tells whether CITY is free to hold the stamp on the rows of this table. A subclass that
+		/// stores something else in CITY should override this and return false, or an update could
+		/// replace its value with a stamp.
+		/// </summary>
+		protected virtual bool cityHoldsStamp()
+		{
+			return m_rectype != RECTYPE_ADCONTS;
+		}
+
+		/// <summary>
+		/// Insert does not ask cityHoldsStamp: a new row has no earlier city to lose, and the hook
+		/// runs after the stamp is set.
+		/// </summary>
+		private bool stampsOnInsert()
+		{
+			return m_stampMode != StampMode.Never;
+		}
+
+		private bool stampsOnUpdate()
+		{
+			return m_stampMode == StampMode.OnInsertAndUpdate && cityHoldsStamp();
+		}
+
+		private void stampRec(ITRecord csRec)
+		{
+			chkFld(csRec, CS.CITY, GMUtils.makeUserDateField(m_gmCon));
 		}
 
 		/// <summary>
@@ -210,13 +297,17 @@
 		{
 			if (dlog.IsDebugEnabled) dlog.Debug("insertRec: ");
 
-			// The physical record starts empty and targRec is never modified here. The RECTYPE and
-			// CITY defaults are set before childInsertRec runs, and the key returned by the
-			// physical table insert is passed back to the caller.
+			// The physical record starts empty and targRec is never modified here. RECTYPE is always
+			// set and CITY is stamped unless the stamp mode is Never. Both happen before
+			// childInsertRec runs, and the key returned by the physical table insert is passed back
+			// to the caller.
 			ITRecord newCSRec = new ITRecord(m_csRecSchema);
 
 			chkFld(newCSRec, CS.RECTYPE, m_rectype);
-			chkFld(newCSRec, CS.CITY, GMUtils.makeUserDateField(m_gmCon));
+			if (stampsOnInsert())
+			{
+				stampRec(newCSRec);
+			}
 			childInsertRec(srcRec, targRec, newCSRec, parentKey); 
 
 			return physTable.insertRec(newCSRec, parentKey);
@@ -226,9 +317,14 @@
 		{
 			if (dlog.IsDebugEnabled) dlog.Debug("updateRec: ");
 
-			// Update sets no defaults, so the physical update carries only the columns that
-			// childUpdateRec fills.
+			// By default the physical update carries only the columns that childUpdateRec fills.
+			// If the stamp mode includes updates, CITY is stamped as well, except on rows where it
+			// is a real city. As on insert, the stamp is set before the hook runs.
 			ITRecord newCSRec = new ITRecord(m_csRecSchema);
+			if (stampsOnUpdate())
+			{
+				stampRec(newCSRec);
+			}
 			childUpdateRec(srcRec, targRec, newCSRec, recPK, parentKey); 
 			return physTable.updateRec(newCSRec, recPK, parentKey);
 		}
